The cache has no way to reload an entry that is already stored. Once a key is cached, every lookup returns the stored value until it expires. After a write, the only option is to evict the key and let the next lookup reload it, and that is not safe. A load that read the old data and is still running under the key's lock can store that stale value right after the eviction.

The service should offer a refresh for a plain key, a single entity and a batch of entities. A refresh always runs the loader, waits for any load of the same key that is in progress, and replaces the stored value. If the new result fails the caching rules, or an entity no longer exists, the old entry should be evicted.

Every path here that loads on a miss goes through `GetOrCreateCoreAsync`, and it does three things. It checks the store without a lock. It then takes the per-key stripe from `_locks`. Inside the lock it checks the store again, runs the factory, and stores the result only when `ShouldCache` agrees. Nothing in this flow runs the factory when the key is already present. That is right for reads, but it leaves code that has just changed the underlying data with no good way to update the cache.

The only tools that code has are the eviction methods `Empty`, `EmptyByKey`, `EmptyByTag` and `EmptyByPredicate`. They call `_store` methods such as `Remove` and `RemoveByTag` directly and never touch the lock, so eviction races with a load already in progress. Suppose caller A misses on key `k`, takes the stripe and starts its factory, which reads the old row. A writer then updates the row and evicts `k`, which is already absent. A finishes and calls `_store.Set` with the old row. The cache now holds stale data until it expires, even though the writer did the "right" thing.

What I want is an operation that goes through the same lock as the loads, always runs the factory, and then writes the result. Because it waits on the same stripe, it runs after A's store and overwrites it. Any load that queued behind the refresh finds the fresh value in its in-lock check and returns it without running its own factory.

The cleanest way to get this is a `refresh` flag on `GetOrCreateCoreAsync`, not a second copy of the method. With the flag set, both store checks are skipped, but the lock, the factory call and `ShouldCache` stay exactly as they are. The two existing callers, `GetOrCreateAsync` and `GetResultFromCache`, pass `refresh: false`, so their behaviour does not change. I pass it as a named argument in position so the call reads clearly. A second method would repeat the lock handling, and the two copies would drift apart.

One branch is new. Today, a result that fails `ShouldCache` is returned and not stored, and whatever was there stays. That is harmless on the read path, because the method only got there on a miss. For a refresh, leaving the old value would mean a refresh that returned null, or one the predicate rejected, keeps serving the stale value. So when `refresh` is set and the result is not cached, the key is removed under the lock. This also gives entity refreshes delete semantics: a loader that returns null for a removed entity evicts it.

On top of that I add three public methods. `RefreshAsync` mirrors the parameters of `GetOrCreateAsync`. `RefreshByIdAsync` mirrors `GetByIdAsync`: it builds the key with `EntityCacheKeys<TEntity>.ById` and the tags with `BuildEntityOptions`. That way a refreshed entity can still be evicted by type tag or id tag, just like one loaded normally. `RefreshByIdsAsync` mirrors `GetByIdsAsync`. These live on the class. The interface is a separate contract, and changing it is not part of this work.

The batch refresh skips the cache lookup entirely. It calls `batchLoader` once with the distinct ids, keeping the existing rule that duplicates are loaded once. It writes each fetched entity through `RefreshAsync`, so each write takes its key's stripe and replaces what is there. The existing `GetByIdsAsync` goes through `GetOrCreateAsync` at that point, so it deliberately leaves an entry that another caller stored first. For a refresh that would be wrong.

Ids the loader does not return need thought. `GetByIdsAsync` simply leaves them out of the result. For a refresh, those ids are most likely deleted, so their old cached entities must go. I evict them through `RefreshAsync` with a factory that returns null, not through `EmptyByKey`. That way the removal also happens under the lock and goes through the new remove-on-reject branch, and it cannot be overwritten by a slower load already in progress.

Both batch methods then build the result the same way: walk the original ids, keep input order, repeat duplicates per occurrence, and skip unresolved ids. I move that loop into a private static `OrderByIds` helper and have both methods call it. The comment about result order moves with the loop, so it stays true. `GetByIdsAsync` returns exactly the same list as before.

Two examples. Say key `k` holds "v1" and the factory would return "v2". Today `GetOrCreateAsync` returns "v1" from the fast path and never runs the factory, and that stays the case. `RefreshAsync` with the same factory runs it, stores "v2" with the given options and returns "v2". A later `GetOrCreateAsync` returns "v2". If instead the refresh factory returns null, `ShouldCache` says no, the key is removed, and the refresh returns null. The next normal lookup runs its own factory.

For the batch, take ids 1, 2, 1, where both 1 and 2 are cached and the loader now returns only the entity for 1. `GetByIdsAsync` serves both from the cache and never calls the loader, returning three items. `RefreshByIdsAsync` calls the loader with 1 and 2 and replaces the entry for 1. It evicts the entry for 2 and returns the entity for 1 twice.

Some edge cases. An empty ids collection returns the empty array before any loader call, as the read version does. Cancellation behaves as before: `LockAsync` and the factory receive the token, and if the factory throws, the `using` releases the stripe. In that case nothing is stored or removed, so a failed refresh leaves the old value in place rather than evicting it. I think that is the better failure mode. Options with `CacheEmptyCollections` unset still decline to store an empty list. Under refresh, that now also evicts the previous non-empty value, which matches "the stored value should reflect the latest load". The header comment gets a sentence about the refresh helpers. The fast-path comment gets a note that refresh skips both checks.

Tests should pin down several things. A refresh runs the factory even when the key is cached, and later reads see the new value. A refresh whose result is null, or rejected by the predicate, removes the old entry. A refresh started while a normal load holds the stripe ends with the refreshed value stored. `RefreshByIdAsync` keeps the entity and id tags, so `EmptyByTag` still evicts the entry. `RefreshByIdsAsync` evicts ids the loader omits and keeps input order with duplicates. The existing counter-based factory pattern in the tests fits well: a factory that yields "v1", then "v2", shows directly whether the refresh ran.

@@ -3,7 +3,9 @@
  * the store again and runs the factory. It stores the result only if it passes the caching rules:
  * not null, accepted by the caller's predicate, and the empty-collection rule. Entity helpers
  * build keys and tags through EntityCacheKeys, so entries can be evicted per type or per id. The
- * batch helper serves cached entities first and loads only the misses in one call.
+ * batch helper serves cached entities first and loads only the misses in one call. The refresh
+ * helpers skip the lookup, always run the loader under the same per-key lock and replace whatever
+ * is stored; a result that fails the caching rules evicts the old entry instead.
  */
 using System.Collections;
 using Microsoft.Extensions.Caching.Memory;
@@ -46,7 +48,20 @@
         CacheEntryOptions options,
         Func<T, bool>? cachingPredicate = null,
         CancellationToken cancellationToken = default)
-        => GetOrCreateCoreAsync(key, factory, options, cachingPredicate, cancellationToken);
+        => GetOrCreateCoreAsync(key, factory, options, cachingPredicate, refresh: false, cancellationToken);
+
+    /// <summary>
+    /// Runs the factory even when the key is cached and replaces the stored value. It waits for any
+    /// load of the same key already holding the lock, so a value that load read earlier ends up
+    /// overwritten. A result that fails the caching rules removes the old entry.
+    /// </summary>
+    public Task<T> RefreshAsync<T>(
+        string key,
+        AsyncFactory<T> factory,
+        CacheEntryOptions options,
+        Func<T, bool>? cachingPredicate = null,
+        CancellationToken cancellationToken = default)
+        => GetOrCreateCoreAsync(key, factory, options, cachingPredicate, refresh: true, cancellationToken);
 
     public Task<T> GetResultFromCache<T>(
         string key,
@@ -67,7 +82,7 @@
             CacheEmptyCollections = true
         };
 
-        return GetOrCreateCoreAsync(key, fallback, options, cachingPredicate, cancellationToken);
+        return GetOrCreateCoreAsync(key, fallback, options, cachingPredicate, refresh: false, cancellationToken);
     }
 
     public Task<TEntity?> GetByIdAsync<TEntity, TId>(
@@ -83,6 +98,28 @@
         var resolved = BuildEntityOptions<TEntity>(options, id!);
 
         return GetOrCreateAsync(
+            key,
+            cancel => loader(id, cancel),
+            resolved,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Reloads one entity through the loader and replaces its cached entry, tagged the same way as
+    /// in GetByIdAsync. When the loader returns null the entry is evicted, so a deleted entity stops
+    /// being served from the cache.
+    /// </summary>
+    public Task<TEntity?> RefreshByIdAsync<TEntity, TId>(
+        TId id,
+        Func<TId, CancellationToken, Task<TEntity?>> loader,
+        CacheEntryOptions? options = null,
+        CancellationToken cancellationToken = default)
+        where TEntity : class
+    {
+        var key = EntityCacheKeys<TEntity>.ById(id!);
+        var resolved = BuildEntityOptions<TEntity>(options, id!);
+
+        return RefreshAsync(
             key,
             cancel => loader(id, cancel),
             resolved,
@@ -143,6 +180,62 @@
             }
         }
 
+        return OrderByIds(ids, resolved);
+    }
+
+    /// <summary>
+    /// Reloads every distinct id in one loader call, ignoring what is cached, and replaces the
+    /// cached entries. Ids the loader does not return are evicted and left out of the result.
+    /// </summary>
+    public async Task<IReadOnlyList<TEntity>> RefreshByIdsAsync<TEntity, TId>(
+        IReadOnlyCollection<TId> ids,
+        Func<IReadOnlyCollection<TId>, CancellationToken, Task<IReadOnlyList<TEntity>>> batchLoader,
+        Func<TEntity, TId> idSelector,
+        CacheEntryOptions? options = null,
+        CancellationToken cancellationToken = default)
+        where TEntity : class
+    {
+        if (ids.Count == 0)
+        {
+            return Array.Empty<TEntity>();
+        }
+
+        var distinct = ids.Distinct().ToList();
+        var resolved = new Dictionary<TId, TEntity>();
+        var fetched = await batchLoader(distinct, cancellationToken);
+
+        if (fetched is not null)
+        {
+            foreach (var entity in fetched)
+            {
+                var id = idSelector(entity);
+                resolved[id] = entity;
+
+                var key = EntityCacheKeys<TEntity>.ById(id!);
+                var entryOptions = BuildEntityOptions<TEntity>(options, id!);
+                await RefreshAsync(key, _ => Task.FromResult(entity), entryOptions, cancellationToken: cancellationToken);
+            }
+        }
+
+        // A missing id is most likely deleted. Refreshing it to null evicts the old entry under the
+        // lock, so a slower load of the same key cannot put it back afterwards.
+        foreach (var id in distinct)
+        {
+            if (!resolved.ContainsKey(id))
+            {
+                await RefreshAsync(
+                    EntityCacheKeys<TEntity>.ById(id!),
+                    _ => Task.FromResult<TEntity?>(null),
+                    BuildEntityOptions<TEntity>(options, id!),
+                    cancellationToken: cancellationToken);
+            }
+        }
+
+        return OrderByIds(ids, resolved);
+    }
+
+    private static List<TEntity> OrderByIds<TEntity, TId>(IReadOnlyCollection<TId> ids, Dictionary<TId, TEntity> resolved)
+    {
         // Result order follows the input ids, not the loader's order.
         var result = new List<TEntity>(ids.Count);
         foreach (var id in ids)
@@ -167,18 +260,20 @@
         AsyncFactory<T> factory,
         CacheEntryOptions options,
         Func<T, bool>? cachingPredicate,
+        bool refresh,
         CancellationToken cancellationToken)
     {
         // Lock-free fast path; the second check inside the lock picks up a value stored by the
-        // caller that held the lock while this one waited.
-        if (_store.TryGet(key, out T? existing))
+        // caller that held the lock while this one waited. A refresh skips both checks so the
+        // factory always runs.
+        if (!refresh && _store.TryGet(key, out T? existing))
         {
             return existing!;
         }
 
         using (await _locks.LockAsync(key, cancellationToken))
         {
-            if (_store.TryGet(key, out existing))
+            if (!refresh && _store.TryGet(key, out existing))
             {
                 return existing!;
             }
@@ -190,6 +285,11 @@
             if (ShouldCache(result, options, cachingPredicate))
             {
                 _store.Set(key, result, options);
+            }
+            else if (refresh)
+            {
+                // The old value is stale once a refresh has run, even if the new one is not kept.
+                _store.Remove(key);
             }
 
             return result;
